"UnMatch" is meant to make a character immune to states and damage while it lasts, but the bonuses do not hold to that. A character who is poisoned when immunity starts stays poisoned, a state added during immunity is still taken, and when two immunities overlap the end of the first switches protection off while the second is still running. Immunity should end the states already on, refuse new ones along with their effects, and last until the final "UnMatch" has ended. Bonuses that are not states should carry on as they do now.

The class comment promises that "UnMatch" makes the character immune to states and damage while it lasts. What the code does for that promise is small: AddAttributesBonus sets isStateImmune and isDamageImmune to true when the key is "UnMatch", and RemoveAt sets both back to false when a bonus with that key goes. Nothing in either place looks at the other bonuses on the list, and that is where the promise breaks.

The first break is in adding. AddAttributesBonus puts whatever it is given on the list without asking whether immunity is on. Take a character with a running "UnMatch" and a call that adds "Poison" with isReplace false. Today the bonus goes on the list, Summary() runs, and isPoison becomes true because isExist("Poison") is true. The summary then says at once that the character is immune to states and that the character is poisoned. Any caller that tests isStateImmune first avoids this, and some probably do, but the manager should not depend on each of them remembering.

The second break is the reverse order. If "Poison" is already on when "UnMatch" arrives, only the two flags change; the poison stays on the list and isPoison stays true. A reader of the comment would expect immunity to states to mean that the states are off. I take that reading and let immunity end them as it starts, which is a visible change in play and therefore has to be part of the request and not a silent side effect.

The third break is overlap. With isReplace false, two "UnMatch" bonuses can stand on the list together. When the shorter one goes, RemoveAt sees its key and clears both flags although the longer one is still there. Nothing sets them again until another "UnMatch" is added, so the character is open to damage for the rest of the second bonus. After my change RemoveAt asks isExist(immuneKey) once the bonus has left the list, and clears the flags only when the answer is false. For the same two bonuses the flags stay true after the first removal and turn false after the second.

The order inside RemoveAt matters for that. The bonus is taken off the list before the key is checked, so isExist sees only what remains. If the check came before the removal, the departing bonus would find itself and the flags would never clear. The existing order is already right, so I only need to extend the condition.

I considered working out the two immunity flags in Summary() from isExist, the way isPoison and isDrunk are set. It would be shorter, but attributesSummary is a public field, and other code may set isStateImmune or isDamageImmune for its own reasons, for instance on a character that is always immune. Recomputing them on every Summary() would overwrite such a value. Writing them only when an "UnMatch" comes or when the last one goes keeps the writes tied to the same events as today. For the same reason the refusal tests for the "UnMatch" key on the list and not for the flag, so a flag set from outside does not start to block bonuses.

Another way would be to keep the states on the list and only report them as off during immunity, letting them return afterwards. That hides the flag but not the rest of the bonus: its effect would still be showing, and its moveSpeedAdd would probably still slow the character. Ending the bonus through RemoveAt deals with the list entry and the effect together, and it gives a plain rule: what immunity ends does not come back.

To do this the manager has to know which keys are states. Not every bonus is one; a plain speed bonus must survive immunity and must still be accepted during it. I keep the eight state keys in one array, stateKeys, and ask it through IsState. The summary still names each key beside its flag, so a future state has to be entered in both places, and the comment on the array says the keys are the ones the summary reports. A table joining keys to flags would avoid that, but it would need a setter per flag and would read worse than the direct assignments.

A refused bonus needs care because its effect may already exist. The bonus arrives with its effect field, which the caller has probably just filled with a spawned object. If AddAttributesBonus simply returned, that object would have no owner on the list and RemoveAt would never destroy it. So the refusal destroys the effect with the same check RemoveAt uses, which I move into DestroyEffect for both to share. Object.Destroy takes hold after the current frame's update, so a caller that still touches the effect right after the call does not meet a dead object within that step.

The refusal comes before the isReplace step, so a refused state takes nothing off. For "UnMatch" itself, IsState is false, so a second one is never refused: with isReplace true the old one goes first and the flags drop and rise again within the same call, and with isReplace false both stand. RemoveStates walks the list backwards because RemoveAt shortens it on the way, and the Summary() at the end of AddAttributesBonus then reports the ended states as off.

AddAttributesBonus keeps its signature and stays void. Character holds the manager in a public attributesBonus field, so calls can come from many places, and a changed return type would gain little: a caller who wants to know whether a state was taken can ask isExist afterwards. What callers will notice is only what the request names, namely states ended or refused under immunity and protection that outlives the first of two overlapping bonuses.

Tests should pin down each rule by itself. Adding "Poison" and then "UnMatch" should leave isPoison false and isStateImmune true; adding them the other way round should give the same result, with the poison's effect destroyed. Two "UnMatch" bonuses that end at different times should keep both flags true until the second has gone. A bonus with a key outside stateKeys should stay through the start of immunity and be accepted during it. Lastly, once immunity is over, "Poison" should be taken again as usual, which guards against a refusal that never lets go.

@@ -4,13 +4,32 @@
 /// <summary>
 /// The timed bonuses on a character; attributesSummary says which states are on. A bonus ends when its
 /// time is up, or, if it shows an effect, when the effect is gone (its EffectFollow time, which a repeated
-/// hit extends). "UnMatch" makes the character immune to states and damage while it lasts.
+/// hit extends). "UnMatch" makes the character immune to states and damage while it lasts: the states that
+/// are on end when it starts, and no state is taken until the last "UnMatch" has ended. Bonuses that are
+/// not states are left alone by it.
 /// </summary>
 [System.Serializable]
 public class AttributesBonusManager
 {
     public AttributesSummary attributesSummary = new AttributesSummary();
     private List<AttributesBonus> bonusList = new List<AttributesBonus>();
+
+    private const string immuneKey = "UnMatch";
+
+    /// <summary>
+    /// The keys that count as states: the ones Summary reports, and the ones immunity keeps off.
+    /// </summary>
+    private static readonly string[] stateKeys =
+    {
+        "Dizzy",
+        "Frozen",
+        "Cold",
+        "Calcination",
+        "Lightning",
+        "Paralysis",
+        "Poison",
+        "Drunk"
+    };
 
     public float MoveSpeedAdd
     {
@@ -40,16 +59,23 @@
 
     /// <summary>
     /// With isReplace a bonus of the same key is taken off first, so the new one starts a fresh time.
+    /// While immunity lasts a state is refused: it is not put on the list, and its effect is destroyed.
     /// </summary>
     public void AddAttributesBonus(AttributesBonus bonus, bool isReplace)
     {
+        if (isExist(immuneKey) && IsState(bonus.bonusKey))
+        {
+            DestroyEffect(bonus);
+            return;
+        }
         if (isReplace)
         {
             RemoveAttributesBonus(bonus.bonusKey);
         }
         bonusList.Add(bonus);
-        if (bonus.bonusKey == "UnMatch")
+        if (bonus.bonusKey == immuneKey)
         {
+            RemoveStates();
             attributesSummary.isStateImmune = true;
             attributesSummary.isDamageImmune = true;
         }
@@ -77,6 +103,20 @@
         Summary();
     }
 
+    /// <summary>
+    /// Ends every state that is on; the other bonuses stay. The caller brings the summary up to date.
+    /// </summary>
+    void RemoveStates()
+    {
+        for (int i = bonusList.Count - 1; i >= 0; i--)
+        {
+            if (IsState(bonusList[i].bonusKey))
+            {
+                RemoveAt(i);
+            }
+        }
+    }
+
     public bool isExist(string key)
     {
         for (int i = 0; i < bonusList.Count; i++)
@@ -93,11 +133,9 @@
     {
         AttributesBonus bonus = bonusList[index];
         bonusList.RemoveAt(index);
-        if (bonus.effect)
-        {
-            Object.Destroy(bonus.effect);
-        }
-        if (bonus.bonusKey == "UnMatch")
+        DestroyEffect(bonus);
+        // Another "UnMatch" may still be running, and then the immunity goes on.
+        if (bonus.bonusKey == immuneKey && !isExist(immuneKey))
         {
             attributesSummary.isStateImmune = false;
             attributesSummary.isDamageImmune = false;
@@ -115,4 +153,24 @@
         attributesSummary.isPoison = isExist("Poison");
         attributesSummary.isDrunk = isExist("Drunk");
     }
+
+    void DestroyEffect(AttributesBonus bonus)
+    {
+        if (bonus.effect)
+        {
+            Object.Destroy(bonus.effect);
+        }
+    }
+
+    bool IsState(string key)
+    {
+        for (int i = 0; i < stateKeys.Length; i++)
+        {
+            if (stateKeys[i] == key)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
